`ContainedInList` on a superbill diagnosis can give wrong answers. Rows without a full description all count as the same diagnosis, even when they point at different ones, so a diagnosis can be reported as present with another row's display order. Such rows should count as the same only when they refer to the same diagnosis, and a row with neither description nor diagnosis should match nothing. Also, when a superbill row in the list carries the same description, its display order should be given even if another kind of diagnosis comes first. Matching of described rows otherwise stays as it is.

`ContainedInList` picks the first item whose `FullDescription` equals this row's, and nothing else about either item is considered. That is sound while both sides have a text. When both are null, the comparison is still true, and the comment in the method says so openly. Two rows that name different diagnoses through `DiagnosisUid` then pass for the same one, only because neither carries a description. The missing text is taken as proof of identity when it is really the absence of any.

Rows like that are plausible. The visit processing creates a `SuperbillDiagnosis` and gives it `SuperbillUid`, `DiagnosisUid` and `DisplayOrder`; whether it also gives a description in every case still has to be checked. The row does have its own reference to the diagnosis, and that is the natural thing to compare when the text is blank. Take a row with a null description and diagnosis B, and a list with a null-described row for diagnosis A at display order 1. Today the answer is true and `match` becomes 1. With the new rule the answer is false and `match` keeps whatever it had. If the list also holds a null-described row for B at order 2, today still gives 1, from the wrong row, and the new rule gives 2.

The second weakness is in how the display order is fetched. The method settles on the first equal item and only then asks whether it is a `SuperbillDiagnosis`. If an item of another `IDiagnosis` type with the same text stands at the front, `match` is set to null although a superbill row with that text and a real order may follow. With such an item first and a superbill row at order 3 second, `match` is null today and 3 afterwards. This matters because the master claim code reads `match.Value` into a new row's `DisplayOrder`, and reading `Value` on a null `int?` throws. Whether a check guards that read still has to be confirmed.

I considered comparing `DiagnosisUid` for every row and dropping the text altogether. That would alter results for described rows, since two rows with equal text but different references match today and callers probably depend on it; the superbill's own lookup also goes by `FullDescription`. It would also leave other `IDiagnosis` types out, as I only know the reference on `SuperbillDiagnosis`. So the description stays the first criterion, with the same case-sensitive comparison, and the reference decides only when this row has no text.

I treat an empty string like null here, since neither says anything about the diagnosis. In the blank case the other item has to be a superbill row that is blank too, with the same `DiagnosisUid`. A blank row and a described row for the same diagnosis therefore still do not match, just as now. An empty `Guid` on this row means there is no diagnosis to compare, so it matches nothing. A blank item of another type no longer matches a null-described row either, because nothing ties the two together. Callers can notice this: some rows that were reported as contained will now be reported as missing, which is the purpose.

The comparison goes into its own small member, `IsSameDiagnosis`, so that `ContainedInList` only gathers the equal items and chooses where the display order comes from. `match` still becomes null when only items of other types match, and it is still left alone when nothing matches. The comments that describe the comparison as purely textual would become false, so they have to follow.

Tests should pin down blank rows with different references, with the same reference and with no reference at all, including one side null and the other empty. For described rows they should cover another type placed before a superbill row, another type alone giving true with a null `match`, and a text differing only in case giving false with `match` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Links a superbill to a listed diagnosis and shows that diagnosis's codes through the IDiagnosis
  * members. The code properties read through the related ListDiagnosis, and CodeType is worked out
- * from Code10 alone. ContainedInList compares rows by their full description text, and Clone
- * copies the row into another context.
+ * from Code10 alone. ContainedInList compares rows by their full description text, or by the
+ * diagnosis they refer to when they have no description, and Clone copies the row into another
+ * context.
  */
 using System;
 using Neo.Core;
@@ -17,6 +18,10 @@
         public ListDiagnosis Diagnosis { get { return GetRelatedObject<ListDiagnosis>("DiagnosisUid"); } set { SetRelatedObject("DiagnosisUid", value); } }
         public Guid DiagnosisUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public int DisplayOrder { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The text that tells diagnoses apart in ContainedInList. It may be blank, and then
+        /// DiagnosisUid does so instead.
+        /// </summary>
         public string FullDescription { get { return GetValue<string>(); } set { SetValue(value); } }
 
         public Guid SuperbillUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -37,23 +42,37 @@
         /// </summary>
         public DiagnosisCodeType CodeType { get { return string.IsNullOrEmpty(Code10) ? DiagnosisCodeType.ICD9 : DiagnosisCodeType.ICD10; } }
 
+        /// <summary>
+        /// Descriptions are compared ordinally and case-sensitively. Without a description, only a
+        /// superbill row that has none either and refers to the same diagnosis is the same.
+        /// </summary>
+        bool IsSameDiagnosis(IDiagnosis other)
+        {
+            if (!string.IsNullOrEmpty(FullDescription))
+                return other.FullDescription == FullDescription;
+            // Nothing identifies a row with neither a description nor a diagnosis.
+            if (DiagnosisUid == Guid.Empty)
+                return false;
+            SuperbillDiagnosis row = other as SuperbillDiagnosis;
+            return row != null && string.IsNullOrEmpty(row.FullDescription) && row.DiagnosisUid == DiagnosisUid;
+        }
+
         /// <summary>A new diagnosis row in the context with this row's values (but its key), then the values given.</summary>
         public SuperbillDiagnosis Clone(ObjectContext context, Dictionary<string, object> values)
         {
             return EntityCopy.Clone(this, context, values);
         }
 
-        /// <summary>Whether the list holds a diagnosis of the same description; <paramref name="match"/> gets its display order.</summary>
+        /// <summary>Whether the list holds the same diagnosis; <paramref name="match"/> gets the display order of its first superbill row.</summary>
         public bool ContainedInList(List<IDiagnosis> diagnoses, ref int? match)
         {
-            // Takes the first item whose FullDescription equals this one by ordinal,
-            // case-sensitive string comparison; two null descriptions count as equal.
-            IDiagnosis found = diagnoses.FirstOrDefault(d => d.FullDescription == FullDescription);
-            if (found == null)
+            List<IDiagnosis> same = diagnoses.Where(d => IsSameDiagnosis(d)).ToList();
+            if (same.Count == 0)
                 return false;
-            SuperbillDiagnosis superbillDiagnosis = found as SuperbillDiagnosis;
-            // An item of another IDiagnosis type still counts as found, but match is then set to
-            // null; when nothing is found, match is left unchanged.
+            // Only superbill rows have a display order, so one is taken even if an item of another
+            // IDiagnosis type precedes it. With items of other types alone, match is set to null;
+            // when nothing is found, match is left unchanged.
+            SuperbillDiagnosis superbillDiagnosis = same.OfType<SuperbillDiagnosis>().FirstOrDefault();
             match = superbillDiagnosis != null ? superbillDiagnosis.DisplayOrder : (int?)null;
             return true;
         }
